The console prompts are stricter and noisier than a player would expect. A lowercase "y" or a suit letter typed with a stray space is rejected and the question repeats. A card number that is not a number produces the same warning twice. When something really goes wrong, such as the input ending or the bid card having no suit, the player sees only a generic IO error and the cause is lost. In the no-suit case this happens only after they have answered.

Answers should be accepted regardless of letter case and surrounding spaces. Each bad answer should get a single warning. Failures should keep their cause and be reported before the player is asked.

All three question properties read a raw line with Console.ReadLine and test it exactly as typed. BidFirstRound matches the answer against "^[YN]$". BidSecondRound builds a character class from choices and matches against "^[" + choices + "]$". Both patterns are case-sensitive and anchored, so "y", "n", " Y" or "d " fail the match and the prompt is shown again. Nothing in the prompts suggests to a player that case or a trailing space matters, so this reads as a defect rather than a rule.

CardToPlay has a different problem. It starts with num at 0. When int.Parse throws a FormatException or OverflowException, the catch shows "Wrong answer format. Try again.\n", but control falls through to the range check. There num is still 0, or still an earlier value that was out of range, since any valid value would have ended the loop. So valid comes out false and the same warning appears a second time. The existing comment admits this. Take "abc" typed for a five-card hand: today the player sees the warning twice and then the prompt. A plain out-of-range "7" shows it once, because the parse succeeds and only the range check fires.

The error paths also misreport. End of input reaches the catch blocks only by accident. ReadLine returns null, and then Regex.IsMatch or int.Parse throws because of the null argument. Every catch then throws a new Exception("IO error trying to read your answer!") and drops what it caught, so a caller cannot tell end of input from a regex failure or an exception from getCard.

The worst case is in BidSecondRound. choices is assigned only for the four suits. For any other bid card colour it stays null, and the pattern becomes "^[]$", an unterminated character class that the regex engine rejects. The method has already shown askBidSecondRound and read a line by the time that happens. So the player answers and is then told there was an IO error.

I want one small private reader that all three properties share. It calls Console.ReadLine and turns a null into an EndOfStreamException, which System.IO already provides. Otherwise it returns the line trimmed and upper-cased with ToUpperInvariant. The invariant form avoids any culture-specific case mapping of the letters Y, N, D, H, C and S.

With the answer normalised at the source, the existing patterns and the later answer.Equals("Y") and answer.Equals("D") checks need no change. Normalising once is better than widening each pattern to "[YyNn]" and adding "\s*" around it. Widening the patterns would leave the comparisons after the loops out of step with what the loops accept. It would also repeat the same idea in two places.

I considered RegexOptions.IgnoreCase. It would fix case in the loops, but answer.Equals("Y") would then return false for a lowercase "y" that was accepted. That would turn a rejected answer into a silently wrong bid, which is worse than today.

For the card number I replace the int.Parse and two catches with int.TryParse, which reports both malformed and overflowing input as false. On false the loop shows the warning once and continues, skipping the range check entirely. int.Parse already tolerated surrounding whitespace under its default number style, so the trimming adds nothing here. The reader is still used, so that end of input raises a clear exception. Without it, int.TryParse would return false for null and the loop would warn forever on a closed stream.

The 1-based range check stays exactly as it is, including its message. So "abc" now gives one warning, "7" on a five-card hand still gives one, and "3" still selects getCard(2).

In every catch I keep the type Exception and the text "IO error trying to read your answer!" that callers already see. I now pass the caught exception as the inner exception. A caller that catches Exception and reads Message behaves exactly as before, but the cause is available for diagnosis. The comments that say the original exception is dropped become false, so I rewrite them. The same goes for the comment in BidFirstRound about uppercase-only answers and IsMatch throwing at end of input, and the one in CardToPlay about double warnings.

For the missing suit I move the check ahead of the prompt. The bid card colour is computed first, and if choices is still null the getter throws an InvalidOperationException with a message saying the bid card has no suit to bid against. Only then does it call view.askBidSecondRound.

This is the one visible change in exception behaviour. The type is a subclass of Exception, so existing catch clauses still catch it, but the message differs and it arrives before any input is read. I do not invent a rule such as offering all four suits. Which suits may be named when the bid card has none is a game decision that belongs elsewhere, probably in the model. Moving the prompt below the colour lookup changes nothing on the normal path. The prompt appears immediately before the read, as it did.

Edge cases remain. An empty or all-space line becomes "", which fails every pattern and repeats the prompt, as it did before. A sign is still accepted by TryParse, so "+2" is valid and "-1" fails the range check with the single warning. Non-ASCII letters that upper-case into something else still fail the patterns. A suit letter that is not offered, such as "C" when the bid card is a club, is still rejected because choices omits it. End of input at any prompt still ends in the same IO error message, now with an EndOfStreamException inside.

Tests should feed Console through Console.SetIn with a StringReader and check several things. "y\n" makes BidFirstRound return true, and " n \n" returns false. "h\n" against a club bid card returns HEART. "abc\n2\n" on CardToPlay produces exactly one warning before returning the second card. An empty reader makes each property throw an Exception whose InnerException is an EndOfStreamException. A bid card whose colour is NONE makes BidSecondRound throw InvalidOperationException without calling askBidSecondRound. Counting displayWarning calls needs a recording View substitute, probably injected by setting the protected internal view field after construction.

@@ -59,20 +59,20 @@
 
             try
             {
-                answer = Console.ReadLine();
-                // Only a single uppercase Y or N is accepted; anything else repeats the prompt. At
-                // end of input ReadLine gives null, IsMatch throws, and the catch below reports
-                // it.
+                answer = readAnswer();
+                // A single Y or N is accepted in either case and with surrounding spaces; anything
+                // else repeats the prompt. At end of input readAnswer throws, and the catch below
+                // reports it.
                 while (!Regex.IsMatch(answer, "^[YN]$"))
                 {
                     view.askBidFirstRound();
-                    answer = Console.ReadLine();
+                    answer = readAnswer();
                 }
             }
-            catch (Exception)
-            {
-                // The original exception is dropped, so callers see only this message.
-                throw new Exception("IO error trying to read your answer!");
+            catch (Exception e)
+            {
+                // The original exception is kept as the inner exception of this message.
+                throw new Exception("IO error trying to read your answer!", e);
             }
             return answer.Equals("Y");
         }
@@ -87,11 +87,10 @@
         get
         {
             CardColor color = CardColor.NONE;
-            view.askBidSecondRound();
             string answer = null;
             string choices = null;
             // Offers the three suits other than the bid card's suit, plus N to pass. Choices are
-            // set only when the bid card is one of the four suits.
+            // set only when the bid card is one of the four suits; otherwise nothing is asked.
             CardColor trump = model.BidCard.Color;
             if (trump == CardColor.CLUB)
             {
@@ -114,18 +113,27 @@
 
             }
 
+            if (choices == null)
+            {
+                // Without a suited bid card there is nothing to choose from, so fail before
+                // asking instead of reporting an IO error after the player has answered.
+                throw new InvalidOperationException("The bid card has no suit to bid against.");
+            }
+            view.askBidSecondRound();
+
             try
             {
-                answer = Console.ReadLine();
+                // Answers are trimmed and upper-cased, so "h" or " H " both select HEART.
+                answer = readAnswer();
                 while (!Regex.IsMatch(answer, "^[" + choices + "]$"))
                 {
                     view.askBidSecondRound();
-                    answer = Console.ReadLine();
+                    answer = readAnswer();
                 }
             }
-            catch (Exception)
-            {
-                throw new Exception("IO error trying to read your answer!");
+            catch (Exception e)
+            {
+                throw new Exception("IO error trying to read your answer!", e);
             }
             if (answer.Equals("D"))
             {
@@ -165,20 +173,13 @@
                 while (!valid)
                 {
                     view.askCardToPlay();
-                    string answer = Console.ReadLine();
-                    try
-                    {
-                        // A failed parse leaves num at its last value, which was already out of
-                        // range. The range check then rejects it too and shows a second warning.
-                        num = int.Parse(answer);
-                    }
-                    catch (FormatException)
+                    string answer = readAnswer();
+                    // An answer that is not a number, or does not fit in an int, gets one warning
+                    // and the prompt is repeated without also failing the range check below.
+                    if (!int.TryParse(answer, out num))
                     {
                         view.displayWarning("Wrong answer format. Try again.\n");
-                    }
-                    catch (OverflowException)
-                    {
-                        view.displayWarning("Wrong answer format. Try again.\n");
+                        continue;
                     }
                     // Input is 1-based: with five cards, 1 to 5 are valid, and 3 selects
                     // getCard(2).
@@ -190,13 +191,30 @@
                 }
                 card = player.Hand.getCard(num - 1);
             }
-            catch (Exception)
-            {
-                // Any failure here, including one from getCard, is reported as an IO error.
-                throw new Exception("IO error trying to read your answer!");
+            catch (Exception e)
+            {
+                // Any failure here, including one from getCard, is reported as an IO error, with
+                // the original exception kept as its inner exception.
+                throw new Exception("IO error trying to read your answer!", e);
             }
             return card;
         }
     }
 
+    /// Reads one answer from the console, trimmed and upper-cased so that case and
+    /// surrounding spaces do not matter.
+    /// 
+    /// <returns> the normalised answer line </returns>
+    /// <exception cref="EndOfStreamException"> when the console input has ended </exception>
+
+    private string readAnswer()
+    {
+        string line = Console.ReadLine();
+        if (line == null)
+        {
+            throw new EndOfStreamException("The console input has ended.");
+        }
+        return line.Trim().ToUpperInvariant();
+    }
+
 }
